The decoy's lifetime is fixed at five seconds in code, so designers cannot tune it per prefab, and nothing else in the game can ask whether a decoy is still standing or how long it has left. Its teardown is also fragile. Damage and timeout each end it separately. Several attacks landing in the same step can request retargeting more than once. A decoy whose hit points start at zero never times out. Repeated night events can leave two taunt loops running. The lifetime should be configurable, expiry should happen exactly once on every path, and the expiry state should be readable.

Today the decoy is torn down in two places. `TakeDamage` lowers `hp`, and once it reaches zero it asks `GameController.EnemiesChangeTarget(this)` if it is night and then calls `Destroy(gameObject)`. `DestroyAfterSeconds` is scheduled with a literal `Invoke(..., 5f)` in `Start`. It returns early if `hp <= 0`, and otherwise it does the same retarget-and-destroy work and also places a hit marker at height 2. The five seconds appears only as that literal and in comments, so the only way to change it is to edit the code.

The duplicated teardown causes real problems. Unity's `Destroy` does not take effect until the end of the frame. If two objects tagged `EnemyAttack` enter the trigger in the same physics step while `hp` is 1, both `OnTriggerEnter` calls run `TakeDamage`. The first takes `hp` to 0, retargets and destroys. The second takes `hp` to -1 and calls `hpCanvas.UpdateCurrentHP(-1, maxhp)`. It then calls `EnemiesChangeTarget` a second time with the same decoy and schedules a second destroy. It also spawns a second hit marker and eats a second projectile for a decoy that is already gone.

The guard in `DestroyAfterSeconds` has its own hole. It treats `hp <= 0` as "damage already destroyed it". If a prefab is set up with `hp` at 0, or some other code sets it to 0, the timer returns without doing anything. The decoy then stands until an attack reaches it, even though the header promises it lives at most five seconds.

`ChangeDayTime` starts a new `TauntEnemies` coroutine every time night is announced and never stops the one already running. The comment there admits that only the newest handle is kept. If night is announced twice, or the first loop from `Start` is still running when the event fires, two loops call `TauntThisEnemy` on every enemy in range, each on its own 0.1 second timer. The older loop cannot be stopped through `_tauntCoroutine` and ends only when the time of day changes or the decoy is destroyed.

Inside the loop, `enemy.enemyInformation.boss` is read before the `enemy == null` check, so that check guards nothing. `GetAllEnemiesInRange` reads `enemy.transform.position` for every entry in `GameController.enemiesSpawned` without any check. If the list can still hold a destroyed enemy, which is probably so for a frame after an enemy dies, this throws before the later check is reached. A decoy that is meant to keep working until it expires should not stop on that.

The plan is one private teardown method, `Expire`, that every ending goes through. It sets an `_expired` flag first and returns at once if the flag is already set, so it runs at most once. It cancels the pending timer and stops the taunt loop. It asks for retargeting only at night, as both present paths do. It places the height-2 marker only when asked, then destroys the object. `TakeDamage` calls it without the marker, because `OnTriggerEnter` has already placed one where the final attack struck, which matches today's damage death. `DestroyAfterSeconds` calls it with the marker, which matches today's timeout. The `hp <= 0` check in the timer goes away: the flag now answers "has this already ended", which is what that check was standing in for.

I considered keeping two paths and just adding `_expired` checks to each. That leaves the retarget-and-destroy sequence written twice, and the next change to it would have to be made twice. One method also gives `CancelInvoke` a natural home, so a decoy killed by damage does not leave a timer pending on an object that is being destroyed. I also considered replacing `Invoke` with a coroutine timer. `Invoke` with `nameof` is already the file's idiom and `CancelInvoke(nameof(...))` pairs with it cleanly, so I keep it.

The lifetime becomes a public `lifetime` float with an initializer equal to a `DefaultLifetime` constant of 5. When Unity deserializes an existing prefab that has no value for the new field, the initializer stays in place, so current decoys keep their five seconds without being re-saved. A value at or below zero falls back to the default instead of expiring the decoy on the first frame, because an unset or mistyped field should not make the ability useless. `Start` records `_expireAt` from `Time.time` plus the chosen duration, and this backs a `RemainingLifetime` property. That property reads zero once the decoy has expired and is clamped at zero otherwise. `IsExpired` exposes the flag. Enemies or the game controller can probably use it to ignore a decoy in the frame between `Expire` and the actual destruction, though whether they do still has to be checked.

`OnTriggerEnter` returns early once `_expired` is set. In the two-attack example above, the first attack now expires the decoy and the second passes the trigger untouched. There is no second marker, no second retarget and no `hp` of -1 pushed to the canvas. This is a deliberate behaviour change: the second projectile is no longer swallowed by a decoy that is already dead. I think that is correct, since the decoy should not absorb hits it can no longer take.

`ChangeDayTime` returns at once for an expired decoy. Otherwise it stops any running loop through a small `StopTaunting` helper that also clears the handle, and starts a fresh loop only for night. The else branch was already stopping the loop, so for the change away from night the behaviour stays the same. The difference shows up when the event reports night while a loop is still alive: there is now exactly one loop instead of two. `Expire` uses the same helper, so the coroutine is stopped deliberately rather than left to Unity's cleanup on destroy.

In `TauntEnemies` the null check moves in front of the `boss` read. In `GetAllEnemiesInRange` a null enemy is skipped before its transform is touched. The range comparison itself, squared horizontal distance against `range`, stays exactly as it is, because prefabs already store `range` in squared units and changing that meaning would silently change every saved decoy.

Here is a worked example with the default prefab: `hp` 3 at night, no hits. Today, at 5 seconds `DestroyAfterSeconds` sees `hp` 3, retargets, places the marker at y 2 and destroys. With the new code `lifetime` is 5, `Expire(true)` runs at 5 seconds and does the same three things. If `lifetime` is set to 8 in the inspector, the same happens at 8 seconds, and `RemainingLifetime` reads 3 at the 5 second mark. With `hp` 0 and no hits, today the timer returns early and the decoy stays up indefinitely. After the change it expires at its lifetime like any other decoy.

Comments that the change makes false need fixing: the header's "five seconds after Start", the `Start` comment about five seconds, and the comment on the `ChangeDayTime` handle. Tests should cover several things. Two triggers in one step with `hp` 1 call `EnemiesChangeTarget` once and leave the second attack object alive. The timeout after a damage death does nothing. A decoy starting with `hp` 0 still expires. A non-positive `lifetime` falls back to 5 seconds. Two night events leave a single taunt loop. A destroyed entry in the enemy list is skipped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Places a temporary decoy with a hit-point count that, during the night, pulls every non-boss
  * enemy within range toward itself every 0.1 seconds. Each enemy attack that touches it costs one
- * hit point. When hit points run out, or five seconds after Start, it tells the game controller to
- * retarget enemies if it is night and then destroys itself. StartFollower can attach one follower,
- * chosen by priority from three follower entries, that follows the decoy.
+ * hit point. When hit points run out, or its lifetime (five seconds unless set otherwise) after
+ * Start, it expires exactly once: it tells the game controller to retarget enemies if it is night
+ * and then destroys itself. StartFollower can attach one follower, chosen by priority from three
+ * follower entries, that follows the decoy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,28 @@
     /// </summary>
     public int hp;
     public int maxhp;
+    /// <summary>
+    /// Seconds the decoy stays up before it expires on its own, counted from Start. Values at or
+    /// below zero fall back to DefaultLifetime.
+    /// </summary>
+    public float lifetime = DefaultLifetime;
     public HP_Canvas hpCanvas;
     public GameObject hitMarker;
     private Coroutine _tauntCoroutine;
+    private bool _expired;
+    private float _expireAt;
+
+    private const float DefaultLifetime = 5f;
+
+    /// <summary>
+    /// True once the decoy has run out of hit points or time and is being torn down.
+    /// </summary>
+    public bool IsExpired => _expired;
+
+    /// <summary>
+    /// Seconds left before the decoy expires on its own; zero once it has expired.
+    /// </summary>
+    public float RemainingLifetime => _expired ? 0f : Mathf.Max(0f, _expireAt - Time.time);
 
     public bool withBat;
     public bool withDog;
@@ -49,9 +69,11 @@
         // If it is not night, the coroutine's loop condition fails at once and it ends, waiting
         // for ChangeDayTime to restart it.
         _tauntCoroutine = StartCoroutine(TauntEnemies());
-        // The decoy lives at most five seconds; DestroyAfterSeconds does nothing if damage already
-        // brought it to zero.
-        Invoke(nameof(DestroyAfterSeconds), 5f);
+        // The decoy lives at most its lifetime; if damage brings it to zero first, Expire cancels
+        // this pending timer.
+        float duration = lifetime > 0f ? lifetime : DefaultLifetime;
+        _expireAt = Time.time + duration;
+        Invoke(nameof(DestroyAfterSeconds), duration);
     }
 
     private void OnDestroy()
@@ -61,18 +83,26 @@
 
     private void ChangeDayTime(int time)
     {
+        // An expiring decoy no longer taunts, whatever the time of day.
+        if (_expired)
+            return;
+
+        // Any running loop is stopped first, so a repeated switch to night never leaves two taunt
+        // loops running side by side.
+        StopTaunting();
+
         if (time == (int)TimePeriod.Night)
         {
-            // The handle is overwritten so that a later switch away from night stops the newest
-            // taunt loop.
             _tauntCoroutine = StartCoroutine(TauntEnemies());
         }
-        else
-        {
-            if (_tauntCoroutine != null)
-            {
-                StopCoroutine(_tauntCoroutine);
-            }
+    }
+
+    private void StopTaunting()
+    {
+        if (_tauntCoroutine != null)
+        {
+            StopCoroutine(_tauntCoroutine);
+            _tauntCoroutine = null;
         }
     }
 
@@ -87,10 +117,12 @@
             {
                 foreach (Enemy enemy in enemiesInRange)
                 {
+                    // Checked before anything is read from the enemy, since one destroyed since
+                    // it was gathered compares equal to null.
+                    if (enemy == null)
+                        continue;
+
                     if (enemy.enemyInformation.boss)
-                        continue;
-
-                    if (enemy == null)
                         continue;
 
                     enemy.TauntThisEnemy(this);
@@ -116,6 +148,10 @@
 
         foreach (Enemy enemy in GameController.enemiesSpawned)
         {
+            // Enemies destroyed but not yet removed from the list are skipped.
+            if (enemy == null)
+                continue;
+
             Vector3 enemyPosition = enemy.transform.position;
             enemyPosition.y = 0;
             if ((enemyPosition - originalPosition).sqrMagnitude < distance)
@@ -129,6 +165,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once expired the decoy absorbs nothing more, so attacks arriving in the same step as the
+        // final blow are left alone.
+        if (_expired)
+            return;
+
         // Only objects tagged EnemyAttack count: the projectile is removed and a hit marker is
         // left where it struck.
         if (other.tag.Equals("EnemyAttack"))
@@ -146,29 +187,43 @@
 
         if (hp <= 0)
         {
-            // Retargeting is requested only at night, when enemies may be taunted toward this
-            // decoy.
-            if (GameController.currentTime == (int)TimePeriod.Night)
-            {
-                GameController.EnemiesChangeTarget(this);
-            }
-
-            Destroy(gameObject);
+            // The hit marker for the final blow is already placed where the attack struck.
+            Expire(false);
         }
     }
 
     private void DestroyAfterSeconds()
     {
-        if (hp <= 0)
-            return;
-        
+        // Expire ignores a second call, so a decoy already brought down by damage is left alone,
+        // while one whose hit points started at zero still expires on time.
+        Expire(true);
+    }
+
+    /// <summary>
+    /// The single teardown path for the decoy. Runs at most once, however many attacks or timers
+    /// reach it in the same frame.
+    /// </summary>
+    private void Expire(bool placeMarker)
+    {
+        if (_expired)
+            return;
+
+        _expired = true;
+        CancelInvoke(nameof(DestroyAfterSeconds));
+        StopTaunting();
+
+        // Retargeting is requested only at night, when enemies may be taunted toward this decoy.
         if (GameController.currentTime == (int)TimePeriod.Night)
         {
             GameController.EnemiesChangeTarget(this);
         }
 
-        // The marker is placed at a fixed height of 2 above the decoy's position.
-        Instantiate(hitMarker, new Vector3(transform.position.x, 2f, transform.position.z), hitMarker.transform.rotation);
+        if (placeMarker)
+        {
+            // The marker is placed at a fixed height of 2 above the decoy's position.
+            Instantiate(hitMarker, new Vector3(transform.position.x, 2f, transform.position.z), hitMarker.transform.rotation);
+        }
+
         Destroy(gameObject);
     }
 
